The player's data is requested again at 04:00 server time, but only at the first 04:00 after login. Someone who stays online past a second 04:00 keeps yesterday's dailies, sign-in and activity data until they log in again.

We want this refresh at every 04:00 server time for as long as the session lasts, exactly once per day even if the timer goes off slightly early or very late. The refresh should also belong to the current login: one still pending from before must not go off while the initial loading is running again.

Finish works out the next 04:00 from the server time, converts the distance to milliseconds and hands GetData to DoOnce. GetData is the request round itself and arms nothing for the following day. The only place that sets the timer is Finish, which runs once per loading, so a login buys exactly one refresh.

Take a player whose loading finishes at 10:00 on the 1st. The present lines pick 04:00 on the 2nd, a delay of 64800000 ms, and GetData runs then. Nothing is pending afterwards, so 04:00 on the 3rd passes without a request. With the new lines the same first delay is used, but the callback on the 2nd also arms 04:00 on the 3rd, 86400000 ms later when it fires on time, and so on each day.

The obvious shortcut is to let the callback repeat the calculation from Finish. That breaks when the timer fires a little before the server clock reaches the hour, which is plausible because a local delay and a server time need not agree to the millisecond. At 03:59:59.800 the hour is still 3, so the formula picks 04:00 the same day, 200 ms away, and the whole round goes out twice. A fixed repeat of 24 hours avoids that but carries any error in the first delay along forever.

I therefore remember the moment the pending refresh is meant for, in nextRefreshTime, and count on from it. In the early case the planned time is 04:00 on the 2nd, the next becomes 04:00 on the 3rd, and the delay is 86400200 ms, which still fits in an int. Each delay is measured against a fresh server time, so small errors correct themselves the next day.

The opposite case is a timer that fires very late, for instance after the device has slept. If the refresh planned for the 2nd only runs at 09:00 on the 4th, adding a single day gives a time already past. The loop keeps adding days until the result lies after now, here 04:00 on the 5th, 68400000 ms away. The player gets one round at once rather than one for each missed day, which is enough because a round asks for current state.

GetData stays as the round alone, since Finish also calls it directly, and a separate OnDailyRefresh becomes the timer handler. It arms the next day before it sends anything, so a failure while sending does not end the chain. The removal of an earlier timer moves into ScheduleRefresh and now names OnDailyRefresh, as the old handler is no longer what gets registered. Removing a handler from inside its own callback should be fine, because SkipWeltanschauung already does that; that DoOnce accepts the same handler again from there still has to be checked in the timer manager.

A refresh that repeats makes leftovers from an earlier login matter more. InitRequest resets receptionNum but leaves a pending refresh alone, so one could fire in the middle of loading and send the second round before the first is complete. I drop it there. Nothing is lost, because Finish sends the round itself and arms the timer anew. A player who logs out and stays on the login screen probably still has the timer running, as can happen today; whether logout should cancel it is worth a look separately.

The message handlers that call ReceptionData during a round need no change, since the round is the same one Finish already sends. A test with a controllable server clock should pin down four things: a login at 02:30 first refreshes at 04:00 that day, a login at 10:00 refreshes on each of the next two days, a callback at 03:59:59.800 produces one round and not two, and a callback two days late produces one round and then the next future 04:00. A further case should start InitRequest with a refresh pending and expect it not to fire before Finish. The opening comment speaks of the next 04:00 only, so it has to say every 04:00.

@@ -3,7 +3,7 @@
  * loads the Main scene and sends the first round of requests. Each reply is expected to call
  * Reception, which moves the loading bar and calls Finish when the count reaches requestNum.
  * Finish hides loading, marks the player in game and sends a second round, counted by
- * ReceptionData against dataNum. It schedules that round again for the next 04:00 server time,
+ * ReceptionData against dataNum. It schedules that round again for every 04:00 server time,
  * then shows the world-view intro or enters the main city.
  */
 using battle;
@@ -26,6 +26,10 @@
     /// </summary>
     internal static int dataNum = 15;
     internal static int receptionDataNum;
+    /// <summary>
+    /// Server time the pending daily refresh is meant for; the following one is counted on from it.
+    /// </summary>
+    static DateTime nextRefreshTime;
 
     // 是否正在获取数据
     public static bool isGettingData { get; set; }
@@ -52,6 +56,8 @@
         isInitRequest = true;
         // Reset so a repeated InitRequest counts its replies from zero.
         receptionNum = 0;
+        // A refresh left from an earlier login must not fire during loading; Finish arms it again.
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(OnDailyRefresh);
 
         UIAccountRequest.SetLanguage(SettingData.setting.langulage);
 
@@ -122,13 +128,8 @@
         DateTime now = TimerUtils.GetServerTime();
         // Example: server time 02:30 gives 04:00 the same day; 10:00 gives 04:00 the next day.
         // AddDays handles month and year rollover.
-        DateTime nextTime = (now.Hour < 4) ? new DateTime(now.Year, now.Month, now.Day, 4, 0, 0) : new DateTime(now.AddDays(1d).Year, now.AddDays(1d).Month, now.AddDays(1d).Day, 4, 0, 0);
-        // Milliseconds until the refresh: 02:30 to 04:00 is 5400 s, which is 5400000 ms.
-        int refreshTime = (int)((nextTime - now).TotalSeconds * 1000);
-
-        // Drops any earlier GetData timer so a second Finish does not leave two refreshes pending.
-        TimerBaseManager<TimerManager>.instance.RemoveHandler(GetData);
-        TimerBaseManager<TimerManager>.instance.DoOnce(refreshTime, GetData);
+        nextRefreshTime = (now.Hour < 4) ? new DateTime(now.Year, now.Month, now.Day, 4, 0, 0) : new DateTime(now.AddDays(1d).Year, now.AddDays(1d).Month, now.AddDays(1d).Day, 4, 0, 0);
+        ScheduleRefresh(now);
 
         // 判断是否显示世界观
         if (PureSingleton<UICopyDataMgr>.instance.copyInfo != null && PureSingleton<UICopyDataMgr>.instance.copyInfo.nextPassMainId == 1)
@@ -153,6 +154,33 @@
         }
     }
 
+    // 设置下一次刷新
+    static void ScheduleRefresh(DateTime now)
+    {
+        // Milliseconds until the refresh: 02:30 to 04:00 is 5400 s, which is 5400000 ms.
+        int refreshTime = (int)((nextRefreshTime - now).TotalSeconds * 1000);
+
+        // Drops any earlier timer so a second Finish does not leave two refreshes pending.
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(OnDailyRefresh);
+        TimerBaseManager<TimerManager>.instance.DoOnce(refreshTime, OnDailyRefresh);
+    }
+
+    // 每天4点刷新
+    static void OnDailyRefresh()
+    {
+        DateTime now = TimerUtils.GetServerTime();
+        // Counts on from the planned time, so a timer that fires just before 04:00 does not pick
+        // the same day again. After a long delay the days already missed are skipped.
+        do
+        {
+            nextRefreshTime = nextRefreshTime.AddDays(1d);
+        }
+        while (nextRefreshTime <= now);
+
+        ScheduleRefresh(now);
+        GetData();
+    }
+
     //全局请求数据
     static void GetData()
     {
